On the paper surface form a customer has to set the surface separately for every print size, even when they simply want the whole order on one paper. With many sizes that is slow, and it is easy to leave one size on the wrong surface. Let the customer pick one surface and put it on all listed sizes in one step. A size that is not made on that surface keeps what it has, single sizes can still be changed afterwards, and nothing is stored before OK. With only one size to choose for, the form stays as it is.

The form gives every print size with two or more surfaces its own drop-down, and the only way to change anything is to go through those drop-downs one at a time. The comment at the top of the code describes it that way: combos and their ProductInfo entries sit in two lists that share an index, OK walks both lists and writes each chosen surface into Finish, and Cancel writes nothing. Nothing there acts on several sizes together, so a customer who wants everything on matte repeats the same choice for each size.

What I want is a shortcut that works on the drop-downs and not on the stored data. If one action changes the selection in each size's combo, OK needs no new logic, because it already stores whatever the combos hold. Cancel keeps its meaning for the same reason. Writing straight into Finish from the shortcut would be shorter in one sense, but it would break the promise that Cancel writes nothing.

I considered a single drop-down that applies its surface as soon as its selection changes. It saves a click, but a customer who steps through the choices with the arrow keys would apply every surface passed on the way. A size that offers canvas but not matte would then be left on canvas after the customer moved on from canvas to matte. A drop-down with a button beside it avoids that: nothing changes until the button is pressed, and it can be pressed again after single sizes have been altered. The price is that picking a surface without pressing the button does nothing, which the unchanged rows below make plain.

The new row belongs at the top of the panel, because a long list of sizes would otherwise push it out of sight. That means I have to know before the loop whether it will be there. The constructor starts row at 0 and skips any size with fewer than two surfaces, so the number of shown sizes is only known once the loop ends. Exist already applies the same test but stops at the first match. I turn that walk into a count, CountChoices, and let Exist ask whether the count is above zero.

Exist gives the same answers after that. For an empty list the present code falls through to false, and the new code compares 0 with 0 and returns false. For a list with one qualifying size the present code returns true at that size, and the new code gets 1 and returns true. The only difference is that the walk now always covers the whole list, which is a small number of print sizes. The order wizard uses this result to decide whether a surface choice is available, so the signature and the result must hold still.

Take three sizes as an example: the first is made in glossy and matte, the second in glossy, matte and canvas, the third in glossy only. Today row starts at 0, the third size is skipped, and the customer gets two drop-downs and has to set matte twice. With the change CountChoices gives 2, so the extra row is added and row starts at 1. Its drop-down lists glossy, matte and canvas, in the order they are first met, with glossy selected. Picking matte and pressing the button sets both rows to matte, and OK stores that.

With the same sizes, picking canvas shows the partial case. The second size moves to canvas. The first has no such entry, so FindSurface returns -1 for it and its selection is left alone. I prefer this to offering only the surfaces that every size shares, because a single unusual size could then shrink the list to nothing useful. It also means a combo never loses its selection, which matters because OK reads one from each.

When only one size qualifies, CountChoices gives 1, no extra row is built and row starts at 0 exactly as now. A button for all sizes would be pointless there, since the one drop-down already does the job. The field for the new combo stays null in that case, but only the button's handler reads it afterwards, and that button exists only when the combo does.

The new combo must stay out of the two parallel lists. They share an index, and an entry without a matching ProductInfo would shift or break the pairing when OK walks them. Keeping it in its own field avoids that, and it also means the handler can loop over all of _surfaceCombos without touching the source of the choice.

Focus needs some care. If the button came first in the panel it would probably take the initial focus, and Enter on a freshly opened form would press it and set every size to the first surface instead of confirming the form. So I add the drop-down to the panel before the button, even though the button stands to its left. Tabbing from the choice to the button is also the natural order of use.

Filling the new drop-down calls GetSurfaces again for each size and leaves out those with fewer than two surfaces, just as the main loop does. That way a surface found only on a size without a row is never offered. The repeated call is cheap and keeps the loop in the constructor free of a second concern. The comment that says row counts only the sizes shown stops being true, so I reword it to speak of rows in the panel.

A test should pin down that Exist still returns false for an empty list and for sizes with a single surface, and true for one qualifying size. On the form, it should check that the extra row appears for two qualifying sizes but not for one, that pressing the button moves only the sizes offering the surface, and that a size changed by hand afterwards keeps its own choice. The last case to hold is pressing the button and then Cancel, after which every Finish must be what it was.

@@ -3,7 +3,8 @@
  * surfaces, and preselects its current finish. The combos and their ProductInfo entries are kept
  * in two lists that share an index. OK walks both lists together to write each chosen surface back
  * into Finish, while Cancel writes nothing. Exist applies the same two-surface test, so a caller
- * can skip the form when it would be empty.
+ * can skip the form when it would be empty. With two or more such sizes, a first row in the panel
+ * sets all their combos to one surface; OK then stores it like any other choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private List<ProductInfo> _productInfoList;
 		private List<DataComboBox> _surfaceCombos = new List<DataComboBox>();
 		private List<ProductInfo> _comboProducts = new List<ProductInfo>();
+		// The surface for all sizes. It belongs to no single size, so it is not in the lists above,
+		// and it is null when fewer than two sizes are shown.
+		private DataComboBox _allSizesCombo;
 
 		private System.Windows.Forms.Label header;
 		private System.Windows.Forms.Panel surfacePanel;
@@ -42,11 +46,16 @@
 			_productInfoList = productInfoList;
 
 			int row = 0;
+			if (CountChoices(_productInfoList) > 1)
+			{
+				AddAllSizesRow();
+				row++;
+			}
 			foreach (ProductInfo productInfo in _productInfoList)
 			{
 				List<ProductAttribute> surfaces = GetSurfaces(productInfo.Product);
 				// Sizes with one surface or none get no row and no entry in the parallel lists, so
-				// row counts only the sizes shown.
+				// row counts only the rows in the panel.
 				if (surfaces.Count < 2)
 					continue;
 
@@ -84,12 +93,69 @@
 		/// </summary>
 		public static bool Exist(List<ProductInfo> productInfoList)
 		{
+			return CountChoices(productInfoList) > 0;
+		}
+
+		/// <summary>
+		/// The number of print sizes that are made on more than one surface.
+		/// </summary>
+		private static int CountChoices(List<ProductInfo> productInfoList)
+		{
+			int count = 0;
 			foreach (ProductInfo productInfo in productInfoList)
 			{
 				if (GetSurfaces(productInfo.Product).Count > 1)
-					return true;
-			}
-			return false;
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the top row of the panel: a drop-down with every surface of the shown sizes, and a
+		/// button that puts the chosen one on all of them.
+		/// </summary>
+		private void AddAllSizesRow()
+		{
+			// The combo is added before the button, so that it gets the focus first and Enter
+			// still means OK when the form opens.
+			_allSizesCombo = new DataComboBox();
+			_allSizesCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			_allSizesCombo.Location = new Point(190, 2);
+			_allSizesCombo.Size = new Size(140, 21);
+			surfacePanel.Controls.Add(_allSizesCombo);
+			foreach (ProductInfo productInfo in _productInfoList)
+			{
+				List<ProductAttribute> surfaces = GetSurfaces(productInfo.Product);
+				if (surfaces.Count < 2)
+					continue;
+				foreach (ProductAttribute surface in surfaces)
+				{
+					if (FindSurface(_allSizesCombo, surface) < 0)
+						_allSizesCombo.AddUserDataItem(ClientAgent.ProductAttributeDisplay(surface), surface);
+				}
+			}
+			_allSizesCombo.SelectedIndex = 0;
+
+			Button setAll = new Button();
+			setAll.FlatStyle = FlatStyle.System;
+			setAll.Location = new Point(4, 1);
+			setAll.Size = new Size(180, 23);
+			setAll.Text = "Set all sizes to:";
+			setAll.Click += new EventHandler(setAll_Click);
+			surfacePanel.Controls.Add(setAll);
+		}
+
+		/// <summary>
+		/// The index of the surface in the combo, or -1 when the combo does not offer it.
+		/// </summary>
+		private static int FindSurface(DataComboBox combo, ProductAttribute surface)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if ((ProductAttribute)combo.GetUserData(i) == surface)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -180,6 +246,18 @@
 
 		#region Event Handlers
 
+		private void setAll_Click(object sender, System.EventArgs e)
+		{
+			ProductAttribute surface = (ProductAttribute)_allSizesCombo.GetUserData(_allSizesCombo.SelectedIndex);
+			foreach (DataComboBox combo in _surfaceCombos)
+			{
+				int index = FindSurface(combo, surface);
+				// A size that is not made on this surface keeps the one it has.
+				if (index >= 0)
+					combo.SelectedIndex = index;
+			}
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < _surfaceCombos.Count; i++)
